When the owner node of a link-removal request cannot be loaded, or lies outside the own network, every node in the list fails for that same reason. The user then gets the identical error once per node, and a repository is opened for each. A separate gap: if writing an audit record throws, completion is never reported and the long-running operation stays open. The owner-node failure should be reported once, with every node still counted as failed in the audit. Completion should always be reported, and an audit failure should show up as an operation error before the request fails.

Today `ExecuteCore` announces one progress step per node in `request.ListOfNetworkNodes`. For each node it opens a fresh repository and reloads both the owner node (`request.NetworkNode.Id`) and the other node. It checks that both belong to the own network, removes the links and saves. Any exception is caught, the node's id goes into `unaffectedNodes`, and `notifier.NotifyAboutError(ex)` reports it. After the loop, a success audit record is written for the nodes that are not in `unaffectedNodes`, a fault record for those that are, and then `NotifyAboutOperationCompleted(false)` closes the operation.

The first weakness comes from reloading and checking the owner node inside the loop. If the owner cannot be loaded, or `ownerNode.Network.IsOwnNetwork` is false, the failure has nothing to do with the particular node being processed, yet it happens again for every node. Take nodes 5, 7 and 9 with an owner in a foreign network. Today the user gets three identical `BusinessRuleException`s carrying `Resources.ImpossibleToDeleteLinkWhichWasAutoCreated`, three repositories are opened, the fault record lists 5, 7 and 9, and the success record is empty. The three errors suggest three unrelated problems when there is only one.

The second weakness is at the end of the method. The audit block sits in bare braces, and `NotifyAboutOperationCompleted(false)` follows it with no protection. If `LogSuccsessAuditEvent` or `LogFaultAuditEvent` throws, the exception leaves the method before completion is reported. The client watching the long-running operation never sees it finish and has no error explaining why.

For the owner node, I check it once before the loop. A small private method opens its own repository, loads the owner by `request.NetworkNode.Id` and returns a `BusinessRuleException` with the existing resource text if the owner is outside the own network. If loading throws, it returns the caught exception; otherwise it returns null. The method takes the whole request rather than an id, so I make no assumption about the type of `request.NetworkNode.Id` beyond what the existing calls already rely on.

If that check yields an exception, `ExecuteCore` reports it once through `notifier.NotifyAboutError`. The loop then still visits every node and still calls `NotifyAboutNextOperationProgress` with the node's name. This matters because the operation was started with `request.ListOfNetworkNodes.Count` steps, and skipping the progress calls would leave the progress short of its announced total. For each node the loop adds the id to `unaffectedNodes` and continues without opening a repository. The audit records therefore come out exactly as they do today: for the example above, the fault record lists 5, 7 and 9 and the success record is empty. Only the number of error notifications drops from three to one.

I considered wrapping the whole loop in an else branch instead. That would re-indent the entire loop body for no gain, and it would skip the per-node progress calls unless I duplicated them. The early `continue` inside the loop keeps the existing body untouched.

The owner is still reloaded and checked inside the loop when the up-front check passes. `RemoveLinksWithNetworkNode` needs the owner entity from the same repository it works in, so the reload cannot go. Keeping the owner half of the condition is harmless and covers the owner changing between the check and a later node. I update the comment there to say the owner was already checked before the loop and is checked again only because it is reloaded. In practice that exception now comes from the other node.

For the audit block, the bare opening brace becomes a `try`. A catch calls `notifier.NotifyAboutError(ex)` and rethrows, and a finally calls `NotifyAboutOperationCompleted(false)`. The rethrow keeps today's behaviour for the caller: an audit failure still makes the request fail, because silently dropping an audit record is not acceptable. The difference is that the progress listener learns of the error and sees the operation closed. I keep the same `false` argument, so in the normal path the completion call is unchanged and still comes after both audit records. The comment on it is rewritten to say completion is reported even when an audit write throws.

Which failures are covered changes slightly. The existing per-node catch still handles failures inside the repository's `using`, as before. A failure inside the new owner check is caught there too and turned into the single reported error. If `ServiceLocator.Current.Resolve<IEntityRepository>()` itself fails in that check, that failure is also reported once instead of escaping. Probably the same resolution would then have failed in the loop, but that path is no longer reached.

Some edge cases need thought. With an empty `ListOfNetworkNodes` and a broken owner, the error is still reported once, no node is counted as failed, and no fault record is written because `unaffectedNodes` stays empty. That seems right: the user still learns the owner was unusable. If `GetById` returns null rather than throwing for a missing owner, the property access throws a `NullReferenceException`. The check catches and reports it exactly as the loop did before, but only once. A success record with an empty list is still written when everything fails, as the existing comment says.

The header comment describes the per-node failure handling, so I add a sentence saying an unusable owner node is reported once and every node then counts as failed. The rest of the header stays true. There is one change a caller would notice: with a bad owner node, the number of error notifications drops from one per node to one. The audit records, the progress steps, the returned events group and the exceptions thrown from the request are otherwise the same, except that completion is now also reported when auditing fails.

A test should pin down several things. For an owner in a foreign network with nodes 5, 7 and 9, there should be exactly one error notification, three progress steps, a fault record with 5, 7 and 9, an empty success record, and one completion. For an own-network owner where only node 7 fails, the behaviour should be as today: one error, success record with 5 and 9, fault record with 7. Finally, when the success audit write throws, the test should see one error notification, one completion notification, and the same exception propagated from `ExecuteCore`.

@@ -3,7 +3,9 @@
  * and auditing the result. Each link removal runs in its own repository and is saved separately. A
  * failure is recorded for that node and the loop goes on with the next one. Afterwards one success
  * audit record covers the nodes whose links were removed and, if any failed, one fault record
- * covers the rest. The events in the cache are then returned as a group for the owner node.
+ * covers the rest. An owner node that cannot be loaded or lies outside the own network is
+ * reported once before the loop, and every node then counts as failed. The events in the cache
+ * are then returned as a group for the owner node.
  */
 namespace Lantevan.WinNcc.Communication.Server
 {
@@ -52,9 +54,27 @@
             var notifier = new OperationProgressNotifier(SingletonEventPublisher.Instance, eventsCache, sessionId, request.RequestId, LongRunningOperationType.DeleteLinks);
             // The operation is announced with one step per node in the list.
             notifier.NotifyAboutOperationStarted(request.ListOfNetworkNodes.Count);
+
+            // The owner node is checked once. If it cannot be used, the same error would otherwise
+            // be reported again for every node in the list.
+            var ownerNodeError = CheckOwnerNode(request);
+            if (ownerNodeError != null)
+            {
+                notifier.NotifyAboutError(ownerNodeError);
+            }
+
             foreach (var networkNode in request.ListOfNetworkNodes)
             {
                 notifier.NotifyAboutNextOperationProgress(networkNode.Name, null);
+                if (ownerNodeError != null)
+                {
+                    // The owner node error has already been reported; the node only counts as
+                    // failed so that it lands in the fault record. Progress still advances so
+                    // that it reaches the announced number of steps.
+                    unaffectedNodes.Add(networkNode.Id);
+                    continue;
+                }
+
                 using (var repository = ServiceLocator.Current.Resolve<IEntityRepository>())
                 {
                     try
@@ -65,7 +85,8 @@
                         var user = repository.GetById<NetworkNode>(networkNode.Id);
                         // Links are removed only if both nodes belong to the own network.
                         // Otherwise the BusinessRuleException is caught below like any other
-                        // failure.
+                        // failure. The owner node was checked before the loop; it is checked
+                        // again only because it is reloaded from this repository.
                         if (!ownerNode.Network.IsOwnNetwork || !user.Network.IsOwnNetwork)
                         {
                             throw
@@ -88,6 +109,7 @@
                 }
             }
 
+            try
             {
                 // Example: for nodes 5, 7 and 9 where 7 fails, the success record lists 5 and 9
                 // and the fault record lists 7. The success record is written even when every node
@@ -110,11 +132,47 @@
                                 AuditEventType.NetworkNodeLinkDeletion));
                 }
             }
-
-            // Completion is reported after the audit records, whether or not some nodes failed.
-            notifier.NotifyAboutOperationCompleted(false);
+            catch (Exception ex)
+            {
+                // A failed audit record is shown as an operation error before the request fails.
+                notifier.NotifyAboutError(ex);
+                throw;
+            }
+            finally
+            {
+                // Completion is reported after the audit records, whether or not some nodes failed
+                // and even when writing an audit record throws, so the operation never stays open.
+                notifier.NotifyAboutOperationCompleted(false);
+            }
 
             return CreateEventsGroupList(request.NetworkNode, eventsCache);
         }
+
+        /// <summary>
+        /// Проверить, что сетевой узел-владелец может быть загружен и принадлежит собственной сети.
+        /// </summary>
+        /// <param name="request">Запрос на удаление связи с информационными сетевыми ресурсами.</param>
+        /// <returns>Исключение, описывающее причину, по которой узел-владелец не может быть использован, или null.</returns>
+        private static Exception CheckOwnerNode(RemoveLinkBetweenNetworkNodesRequest request)
+        {
+            try
+            {
+                using (var repository = ServiceLocator.Current.Resolve<IEntityRepository>())
+                {
+                    var ownerNode = repository.GetById<NetworkNode>(request.NetworkNode.Id);
+                    if (!ownerNode.Network.IsOwnNetwork)
+                    {
+                        return new BusinessRuleException(
+                            Resources.ImpossibleToDeleteLinkWhichWasAutoCreated);
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
